RelationPropertiesControl holds navigability as two separate flags, one for the first end and one for the second. Nothing on the control says whether the relation can be followed in both directions, so a view that wants to show or hide something on that basis has to combine both flags itself each time. Please let hosts and markup bind to a single value, IsBidirectional, that is true exactly when both ends are navigable and follows every change to either flag. It must not be settable from outside. Existing bindings, defaults and values of the two flags must stay as they are.

FirstEndIsNavigableProperty and SecondEndIsNavigableProperty are registered with a name, a type and an owner, and nothing else. The control stores each flag and does nothing when it changes, which the header comment states outright. The question of whether the relation runs both ways is therefore left to whoever consumes the control, although both inputs to the answer already sit here.

A consumer can work it out with a multi-condition trigger or a multi-binding and a converter, but each place that needs it then repeats the same rule. A plain CLR getter returning the conjunction would be shorter, yet a binding to it would read it once and have no notification to follow when a flag changes later. Putting the logic in the setters of the two flags would fail as well, because WPF writes bound values straight to the dependency property and skips the CLR wrappers. That leaves a dependency property refreshed by a property-changed callback.

I make IsBidirectional read-only through a DependencyPropertyKey that stays private. If it were an ordinary property, a host could set it to true while one end is not navigable, and the control would contradict itself. With the key private, only the callback writes the value, and the public IsBidirectionalProperty field still serves bindings and triggers. The price is that a binding on a target that is two-way by default, such as a check box's IsChecked, has to say Mode=OneWay when it reads this value, so I put that in the comment on the wrapper.

Both flags need metadata to carry the callback. I use FrameworkPropertyMetadata with an explicit default of false, which is what a bool registration without metadata yields anyway, and I pass no option flags, so binding mode and layout behaviour do not shift. The registered names, types and field names also stay, so code and markup that set the flags today keep working. One shared callback is enough, since it reads both flags afresh and does not care which of them triggered it. Its cast to RelationPropertiesControl is safe because metadata given to Register applies to the owner type and types derived from it.

Take a host that sets FirstEndIsNavigable to true and then SecondEndIsNavigable to true. Today the control ends up holding two true values and offers nothing further. With the callback in place, the first assignment computes true and false, so IsBidirectional stays false; the second computes true and true, so it becomes true and any binding to it updates. If the host then sets FirstEndIsNavigable back to false, the callback runs again and IsBidirectional returns to false.

A fresh control needs no special start-up step: both flags default to false and so does IsBidirectional, so the three agree before any callback has run. Clearing a flag also works, because falling back from true to the default counts as a change of the effective value. One case deserves knowing about. When a host reverses a one-way relation by setting the new direction to true before dropping the old one, IsBidirectional is briefly true between the two assignments. That matches the state the control really holds at that moment, and it settles once the second assignment lands, so I do not try to batch the two.

Two comments would become false and need mending. The header says that no property registers a change callback, and the summary above HasCompositionSelectorProperty calls it the only registration with explicit metadata. I reword both: the header names the navigable flags as the one exception, and the other comment says that this metadata merely spells out the default.

A test should create the control on an STA thread and walk all four combinations of the flags, expecting true only when both are true. It should also drive at least one flag through a binding instead of the CLR setter, since that is the path a wrapper-based solution would miss, and check that SetValue with IsBidirectionalProperty throws because the property is read-only.

@@ -2,10 +2,11 @@
  * A user control that holds the settings of a relation between two ends as dependency properties,
  * so a host view can bind values in and the control's markup, built by InitializeComponent, can
  * bind to them. Most settings come as a pair, one for the first end and one for the second,
- * alongside relation-wide values such as LinkKind, IsComposition and HideRelationProperties. No
- * property registers a change callback, coercion or validation, so the class stores values without
- * reacting to them. None of them asks for two-way binding by default, so a binding that must write
- * a value back needs Mode=TwoWay.
+ * alongside relation-wide values such as LinkKind, IsComposition and HideRelationProperties. The
+ * two navigable flags share a change callback that keeps the read-only IsBidirectional up to date;
+ * apart from that the class stores values without reacting to them, and no property registers
+ * coercion or validation. None of them asks for two-way binding by default, so a binding that must
+ * write a value back needs Mode=TwoWay.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,8 +44,18 @@
         public static readonly DependencyProperty SecondEndIsAttributeProperty = DependencyProperty.Register("SecondEndIsAttribute", typeof (bool), typeof (RelationPropertiesControl));
         public static readonly DependencyProperty FirstEndHasPropertiesProperty = DependencyProperty.Register("FirstEndHasProperties", typeof (bool), typeof (RelationPropertiesControl));
         public static readonly DependencyProperty SecondEndHasPropertiesProperty = DependencyProperty.Register("SecondEndHasProperties", typeof (bool), typeof (RelationPropertiesControl));
-        public static readonly DependencyProperty FirstEndIsNavigableProperty = DependencyProperty.Register("FirstEndIsNavigable", typeof (bool), typeof (RelationPropertiesControl));
-        public static readonly DependencyProperty SecondEndIsNavigableProperty = DependencyProperty.Register("SecondEndIsNavigable", typeof (bool), typeof (RelationPropertiesControl));
+        /// <summary>
+        /// Both navigable flags carry metadata only for the callback that refreshes
+        /// IsBidirectional; their default is false, the same as without metadata.
+        /// </summary>
+        public static readonly DependencyProperty FirstEndIsNavigableProperty = DependencyProperty.Register("FirstEndIsNavigable", typeof (bool), typeof (RelationPropertiesControl), new FrameworkPropertyMetadata(false, OnEndIsNavigableChanged));
+        public static readonly DependencyProperty SecondEndIsNavigableProperty = DependencyProperty.Register("SecondEndIsNavigable", typeof (bool), typeof (RelationPropertiesControl), new FrameworkPropertyMetadata(false, OnEndIsNavigableChanged));
+        /// <summary>
+        /// The key stays private so that only this class can write IsBidirectional. It must be
+        /// declared before IsBidirectionalProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsBidirectionalPropertyKey = DependencyProperty.RegisterReadOnly("IsBidirectional", typeof (bool), typeof (RelationPropertiesControl), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsBidirectionalProperty = IsBidirectionalPropertyKey.DependencyProperty;
         public static readonly DependencyProperty FirstEndIsStandardProperty = DependencyProperty.Register("FirstEndIsStandard", typeof (bool), typeof (RelationPropertiesControl));
         /// <summary>
         /// Registered as "SecondEndIsStandard", which matches the CLR property SecondEndIsStandard
@@ -75,8 +86,8 @@
         public static readonly DependencyProperty SecondClassPropertyIdProperty = DependencyProperty.Register("SecondEndPropertyId", typeof (EntityId), typeof (RelationPropertiesControl));
         public static readonly DependencyProperty IsCompositionProperty = DependencyProperty.Register("IsComposition", typeof (bool), typeof (RelationPropertiesControl));
         /// <summary>
-        /// This is the only registration here with explicit metadata, and it still defaults to
-        /// false, like the other bool properties.
+        /// The explicit metadata only spells out the default, which is false, like that of the
+        /// other bool properties.
         /// </summary>
         public static readonly DependencyProperty HasCompositionSelectorProperty = DependencyProperty.Register("HasCompositionSelector", typeof (bool), typeof (RelationPropertiesControl), new FrameworkPropertyMetadata(false));
 
@@ -179,6 +190,24 @@
             set { SetValue(SecondEndIsNavigableProperty, value); }
         }
 
+        /// <summary>
+        /// True exactly when both ends are navigable. The value is read-only, so a binding whose
+        /// target is two-way by default needs Mode=OneWay.
+        /// </summary>
+        public bool IsBidirectional
+        {
+            get { return (bool) GetValue(IsBidirectionalProperty); }
+        }
+
+        /// <summary>
+        /// Runs for bound values as well as for the CLR setters, whichever of the two flags changed.
+        /// </summary>
+        private static void OnEndIsNavigableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (RelationPropertiesControl) d;
+            control.SetValue(IsBidirectionalPropertyKey, control.FirstEndIsNavigable && control.SecondEndIsNavigable);
+        }
+
         public bool FirstEndIsStandard
         {
             get { return (bool) GetValue(FirstEndIsStandardProperty); }
